Every call to Create on the right-triangle angle calculator builder constructs a whole new trigonometry object, although the builder itself lives on and its trigonometry source never changes. Code that asks for many calculators pays for that construction each time. Repeated calls should stop paying it, so calculators from one builder may share their trigonometry. Each must still get its own side identifier, and nothing should be built before the first call.

Create currently runs m_TrigonometryBuilder.Create() and m_RightTriangleSideIdentifierBuilder.Create() on every call, then passes both results and the stored angle factory to the calculator factory. This class does nothing else at run time, so its cost is the cost of those constructions. The builder is registered as a singleton, so one instance serves the whole program and the same trigonometry builder is asked for an equivalent object again and again. The angle factory is already shared by all calculators, so sharing one collaborator fits the existing design.

Of the two parts, I only want to share the trigonometry. It probably just offers functions such as sine and cosine and keeps nothing about a particular triangle, but that has to be checked in the implementation before this goes in, because calculators will now hold the same instance. A side identifier is tied by its name to the sides of one triangle and could plausibly carry state, so it stays new per call. Building the trigonometry in the constructor would be simpler, but it would break the documented promise that no trigonometry object exists until Create runs.

I keep the shared object inside a delegate that assembles a calculator, stored in a field that starts out null. The first Create builds the trigonometry, captures it in the delegate and stores that; later calls only invoke it. Three calls in a row today give three trigonometry builds and three side identifier builds. Afterwards they give one trigonometry build and still three side identifier builds. The price is one delegate invocation per call, which is small next to constructing an object. The first call keeps the present order, trigonometry before side identifier.

Failure and concurrency need care because the builder is long-lived. If the trigonometry builder throws, the field is never assigned, so the next Create tries again, as it does today. That is why I avoid a Lazy with a factory delegate, which in its default mode would remember the exception and rethrow it forever. If the side identifier builder throws, the trigonometry is already stored and the next call reuses it. Two threads arriving together on the first call may each build a trigonometry object; each returns a working calculator and one delegate remains in the field. I accept that rare duplicate instead of taking a lock, and mark the field volatile so that a thread reading the delegate sees it fully set up.

The comments that describe both builders as running on every call become false and have to be corrected along with the code. A test with counting fakes should pin down that no builder runs before the first Create, that three calls produce one trigonometry and three distinct side identifiers, that all three calculators receive the same trigonometry and angle factory, and that a trigonometry builder which throws once is asked again on the second call.

@@ -1,11 +1,12 @@
 /*
  * Assembles right-triangle angle calculators by dependency injection, with Unity supplying every
  * constructor argument through the [Dependency] attribute. The constructor only stores the four
- * collaborators and does no work of its own. Create then asks the two builders for new parts and
- * hands them, together with the stored angle factory, to the calculator factory. The arguments are
- * evaluated left to right, so the trigonometry builder runs before the side identifier builder on
- * every call.
+ * collaborators and does no work of its own. The first Create asks the trigonometry builder for an
+ * object that all later calls reuse. Every Create asks the side identifier builder for a new part
+ * and hands both, together with the stored angle factory, to the calculator factory. On the first
+ * call the trigonometry builder runs before the side identifier builder.
  */
+using System;
 using Unity;
 using MIRAVEL.Common.Interface.MathStuff;
 using MIRAVEL.Common.Interface.MathStuff.Geometry.RightTriangle;
@@ -29,10 +30,15 @@
     /// </summary>
     private ITrigonometryBuilder m_TrigonometryBuilder;
     /// <summary>
-    /// Like the trigonometry builder, this is only called from Create, once per call.
+    /// Only called from Create, once per call, so that no two calculators share a side identifier.
     /// </summary>
     private IRightTriangleSideIdentifierBuilder m_RightTriangleSideIdentifierBuilder;
     private IAngleFactory m_AngleFactory;
+    /// <summary>
+    /// Assembles a calculator around the shared trigonometry object. Null until the first Create
+    /// has built that object; volatile because Create may run on several threads.
+    /// </summary>
+    private volatile Func<IRightTriangleAngleCalculator> m_AssembleCalculator;
     #endregion [ Fields ]
     //---------------------------------------------------------------------------------------
     //  Constructors
@@ -59,9 +65,18 @@
     #region [ Methods ]
     public IRightTriangleAngleCalculator Create()
     {
-      // Creates a new trigonometry and side identifier on every call; the angle factory is shared
-      // by all calculators it builds.
-      return m_RightTriangleAngleCalculatorFactory.Create(m_TrigonometryBuilder.Create(), m_RightTriangleSideIdentifierBuilder.Create(), m_AngleFactory);
+      // Creates a new side identifier on every call; the trigonometry and the angle factory are
+      // shared by all calculators it builds.
+      Func<IRightTriangleAngleCalculator> assembleCalculator = m_AssembleCalculator;
+      if (assembleCalculator == null)
+      {
+        // The field is only set once the trigonometry exists, so a failed build is tried again on
+        // the next call. Threads racing here at worst build one trigonometry each.
+        var trigonometry = m_TrigonometryBuilder.Create();
+        assembleCalculator = () => m_RightTriangleAngleCalculatorFactory.Create(trigonometry, m_RightTriangleSideIdentifierBuilder.Create(), m_AngleFactory);
+        m_AssembleCalculator = assembleCalculator;
+      }
+      return assembleCalculator();
     }
     #endregion [ Methods ]
   }
